An equipment thumbnail already has an object for "not available", and the view can already work out whether the recorded card may equip the item. The two are never connected, so players get no sign from the thumbnail that a piece of gear cannot go on the card they are equipping. Please show that object when the displayed item cannot be equipped by the recorded card, and hide it when it can. It should also be hidden when no card is recorded and after the view is cleared, and it should stay correct when the view is initialised again for another card.

The view holds a serialized `_noAvailable` GameObject next to its other images, but `initialize`, `setActions` and `clear` do nothing with it. `initialize` only stores the card and assigns three sprites, `setActions` only forwards to the two default handlers, and `clear` only empties sprites before calling `base.clear()`. `_noAvailable` is private, so whatever active state the prefab gives it is probably the state the player always sees. The answer it needs already exists in `isAvailable`, which compares the recorded card with `_baseInfo`. The missing piece is a step that applies this answer to the object at the right moments.

The answer depends on two inputs that arrive separately: the card, through `initialize`, and the item, which is in place once the equipment thumbnail event fires. I therefore want one private method, `updateNoAvailable`, that works out the state from whatever is known, and I call it whenever either input changes. Refreshing only in `initialize` would miss an item that arrives later. Refreshing only on the thumbnail event would leave an old answer when the same item is kept and `initialize` receives a different card.

The call also belongs in `clear`, because a cleared view should not keep a marker from its previous item. I do not know from here whether `base.clear()` resets `_baseInfo`, so I do not want to depend on it. If it does not, calling `initialize` on a cleared view would compare the new card with the previous item and could put the marker on an empty thumbnail. A small flag, `_hasThumbnail`, avoids this: the thumbnail event sets it, `clear` resets it, and the marker can only appear while it is true.

Inside the subscription I run `setEquipThumbnailDefault(x)` first, exactly as today, and only then set the flag and refresh. The frame subscription stays as it is, since one refresh per item is enough. This relies on `_baseInfo` already describing the new item when the event reaches the handler. That is probably so, but it should be checked in the base view, because a late assignment would make the marker lag one item behind.

Two kinds of missing data need care. Without a recorded card there is nothing to compare, so the marker is hidden and `isAvailable` is not called; the same applies while `_baseInfo` is null. In addition, nothing in this view has needed `_noAvailable` until now, so some prefab may have left it unassigned. Calling `SetActive` on it would then throw inside `clear`, before `base.clear()` runs, so the method returns early in that case. I do not guard against an info object whose `_Card` is null; whether such infos reach this view still has to be checked.

Take a recorded card of rarity 25 and an item of rarity 40. The card's rarity is rounded up to 30, which is below 40, so `isAvailable` returns false. Under the present lines `_noAvailable` keeps its prefab state regardless. Under the new lines the thumbnail event makes `updateNoAvailable` call `SetActive(true)`.

If the same view is then initialised with a card of rarity 35, that rarity counts as 40 and passes the rarity check. Provided the item's limit lists also accept the card, `initialize` now turns the marker off at once, without waiting for another thumbnail event. I leave the rules in `isAvailable` alone, because the need here is to display its answer and not to change it.

A test should pin down both orders, card before item and item before card, and expect the same marker state from each. It should also initialise twice with cards that give different answers for one item, clear a view whose marker is on, and initialise that cleared view again, expecting the marker to stay hidden until a new item is set. A view that never receives a card should show no marker, and a view with `_noAvailable` unassigned should still clear without an exception. The comment on `_equippedUserCardInfo` should also state when the field is null, since the new method relies on that.

@@ -3,7 +3,7 @@
  * and takes the key-lock, new and selection sprites from the shared sprite manager. setActions
  * hooks the equipment thumbnail and frame handlers, and clear empties the extra images before the
  * base clear runs. isAvailable decides from the item's limit lists whether that recorded card may
- * equip this item.
+ * equip this item, and updateNoAvailable shows or hides the _noAvailable marker to match.
  */
 using UniRx;
 using UnityEngine;
@@ -22,10 +22,16 @@
         [SerializeField] private GameObject _noAvailable  = null;
 
         /// <summary>
-        /// Set by initialize. isAvailable compares this card with _baseInfo, so initialize must run
-        /// first.
+        /// Set by initialize, and null until then. isAvailable compares this card with _baseInfo, so
+        /// it must only be called once both are set.
         /// </summary>
         private ThumbnailBaseInfo _equippedUserCardInfo = null;
+
+        /// <summary>
+        /// True from the moment an equipment thumbnail is set until clear. It keeps a cleared view
+        /// from being judged by the item it showed before.
+        /// </summary>
+        private bool _hasThumbnail = false;
 
         public void initialize(ThumbnailBaseInfo cardInfo)
         {
@@ -36,12 +42,20 @@
             _keyLock.sprite = manager._KeyLockSprite;
             _new.sprite = manager._NewSprite;
             _select.sprite = manager._EquipmentSelectSprite;
+
+            // The item may already be displayed when the card changes.
+            updateNoAvailable();
         }
 
         protected override void setActions()
         {
             // Both subscriptions end with this object through AddTo(this).
-            OnSetThumbnailImage(ThumbnailType.Equipment).Subscribe(x => setEquipThumbnailDefault(x)).AddTo(this);
+            OnSetThumbnailImage(ThumbnailType.Equipment).Subscribe(x =>
+            {
+                setEquipThumbnailDefault(x);
+                _hasThumbnail = true;
+                updateNoAvailable();
+            }).AddTo(this);
             OnSetFrameImage(ThumbnailType.Equipment).Subscribe(x => setEquipmentFrameDefault(x)).AddTo(this);
         }
 
@@ -52,8 +66,26 @@
             _using.sprite = null;
             _limitBreak.sprite = null;
             _select.sprite = null;
+            _hasThumbnail = false;
+            updateNoAvailable();
             // This class's own sprites are cleared first, then the base view's.
             base.clear();
+        }
+
+        /// <summary>
+        /// Shows the marker when the recorded card may not equip the displayed item. It is hidden
+        /// when the item is allowed, and also while the card or the item is missing.
+        /// </summary>
+        private void updateNoAvailable()
+        {
+            // The marker is optional in the prefab.
+            if (_noAvailable == null)
+            {
+                return;
+            }
+
+            bool canCompare = _hasThumbnail && _equippedUserCardInfo != null && _baseInfo != null;
+            _noAvailable.SetActive(canCompare && !isAvailable());
         }
 
         /// <summary>
